The description area of the skill panel goes stale. While the described skill trains, its time field keeps showing the full training time instead of what is left. When the skill book changes, the list is rebuilt, but the description keeps the old level, cost and time, and the picked entry loses its selection.

The skill in training should always show its time left, in the present hours and minutes wording, counting down while the panel is open. After a skill book change, the described skill should stay selected and show its current data. Other skills keep their full training time.

The panel fills its description area only at the moment somebody asks for it. updateDesc runs when an entry is picked, because each Container receives it as a callback, and once more from OnShow with the skill in training. Between those moments nothing writes to the cost and time fields, so whatever they say is a snapshot.

The first consequence concerns the time field. Present code derives its text purely from skill.TrainingTime, for every available skill, whether or not that skill is the one in training. The header comment says the two buttons charge a price based on the remaining training time, so the player is asked to pay for shortening a wait whose length the panel never states. The number that matters for that decision is the one missing.

The second consequence concerns the rebuild. Update calls updateSkillList when SkillBook.IsUpdated is true, and that fills the list with new Container objects. The description is not touched. If the book changes because the described skill has gained a level, the area goes on showing the earlier level, cost and time until the player clicks the entry again. The entry that was selected belongs to the old set, so the selection does not carry over to the new one either.

Both have the same root: the panel does not remember which skill it describes. The nearest thing to a memory is caption.Text, which SelectActualLeraningSkill compares with the card name of the training skill to decide whether the buttons show. A display string is a weak key for that, and it cannot lead back to the skill object. So I keep the PlayerSkill itself in a describedSkill field, set by updateDesc whenever it is given a real skill.

For matching I use ServerID, since OnShow already identifies the training skill's entry that way. IsTraining compares the remembered skill with CurrentTrainingSkill by that id, and both the time field and the buttons rely on it. That way the buttons and the countdown cannot disagree about which skill is in training. I assume ServerID survives a level gain, which is probably so given how OnShow uses it, but it still has to be checked against the server's behaviour.

The time logic moves out of updateDesc into updateTime, which updateDesc calls and Update calls every frame. For the skill in training it takes TrainingEndTime minus Time.time, divides by 60 and rounds up; for anything else it takes TrainingTime. Rounding up means that a wait with thirty seconds to go reads as 1 minute and not as 0. The result is clamped at zero, because the end time can pass shortly before the skill book drops the training skill, and a negative wait would look broken.

Take a skill with TrainingTime 135 that has 1500 seconds left. Under the present lines 135 is above 60, so the field reads 2 hours and 15 mins, and it reads the same an hour earlier or a minute later. Under the new lines 1500 / 60 gives 25, which is not above 60, so the field reads 25 mins, and the figure falls by one as each further minute passes. If the same skill is not in training, minutes is 135 and the text is the 2 hours 15 mins of today.

The wording itself stays as it is, including the boundary. Exactly 60 is still shown as 60 mins, because only values above 60 switch to hours, and 120 still gives 2 hours with no minutes part. I put that rule in FormatTrainingTime so that both sources of minutes go through it. With 3601 seconds left, rounding up gives 61, so the field reads 1 hour and 1 minute, and a second later it becomes 60 mins.

Since updateTime runs each frame, I do not want it building and assigning a string each time. The shownMinutes field holds the number behind the current text, and the text is rewritten only when that number differs. It starts at -1, which no real value equals because the countdown is clamped at zero, so the first description always writes. Switching between two skills with equal minutes skips the write harmlessly, since the text would be identical.

Visibility needs some care. Today cost and time appear together when skill.IsAvailable is true and vanish together otherwise. I leave the cost on that rule, but the time also appears for the skill in training even if it is not reported as available, because a countdown that hides itself would defeat the purpose. When the time is not to be shown, updateTime returns before reading TrainingTime, as the present code also reads it only for an available skill. It likewise does nothing while the description group is hidden, so the per-frame call cannot bring the time field back on its own.

For the rebuild, refreshDescription looks up the new entry with the remembered ServerID, selects it and passes its Skill to updateDesc, so level, cost, text and time all come from the current object. I call it at the end of the rebuild rather than from Update. There it always runs against the fresh entries, and the surrounding try block covers it the same way as the rest of the list work. If no entry carries the id any more, the description stays as it was; wiping what the player is reading seems worse than leaving it. During construction nothing is described yet, so the call returns at once.

The lookup lives in SelectEntry, which OnShow uses as well in place of its own query and loop. It keeps the check that avoids reassigning Selected when the entry is already the selected one. It also assigns only after the search has finished, where the loop in OnShow assigns while still walking the queue. Whether setting Selected triggers the entry's callback I would still check, but it would do no harm: updateDesc would run again with the same skill and never sets a selection itself.

The order inside Update changes too. At present the buttons are decided before a possible rebuild, so they would judge the state from before the change. I put the rebuild first, then the time, then the buttons, so all three agree within one frame. Nothing public alters: GUICharacterStatusWindow still creates the panel without arguments, and other code that reads SkillBuyPanel.captionColor finds it as before.

A test should pin down the minutes text at 25, 60, 61, 120 and 135, and the zero clamp once the end time has passed. Beyond that it should describe the skill in training, move the clock, and expect the time to fall while a skill that is not in training keeps its full figure. A last case should report a skill book change with a higher level for the described skill and expect the new cost and time, the matching new entry selected, and the buttons shown only if that skill is still in training.

@@ -4,8 +4,9 @@
  * picking an entry fills the caption, level, description, cost and training time. Two buttons,
  * shown only while the described skill is the one in training, compare the player's cubits with a
  * price based on the remaining training time. They then either open a purchase dialog or report
- * missing cubits. Update keeps the buttons' visibility current and rebuilds the list whenever the
- * skill book reports a change.
+ * missing cubits. Update keeps the buttons' visibility current, counts down the time left for the
+ * skill in training and rebuilds the list whenever the skill book reports a change. A rebuild keeps
+ * the described skill selected and brings its description up to date.
  */
 #region
 
@@ -35,6 +36,14 @@
     private GuiLabel timeValue;
     private GuiLabel costLabel;
     private GuiLabel timeLabel;
+    /// <summary>
+    /// The skill shown in the description area, or null until one is described.
+    /// </summary>
+    private PlayerSkill describedSkill;
+    /// <summary>
+    /// The minutes behind the current text of timeValue; -1 until a time is shown.
+    /// </summary>
+    private int shownMinutes = -1;
 
     public SkillBuyPanel()
         : base()
@@ -160,29 +169,55 @@
         level.PositionY = caption.PositionY + caption.SizeY;
         Find<GuiLabel>("description").Text = (!skill.IsMaxLevel ? skill.Description : skill.Card.GUICard.Description).ParseMessage();
 
+        // Remembered so that the description can follow the skill while it trains and after a
+        // rebuild of the list.
+        describedSkill = skill;
+
+        costValue.IsRendered = costLabel.IsRendered = skill.IsAvailable;
         if (skill.IsAvailable)
         {
-            costValue.IsRendered = timeValue.IsRendered = costLabel.IsRendered = timeLabel.IsRendered = true;
             costValue.Text = skill.Cost + " %$bgo.etc.skills_exp%";
-            // Above 60, the text shows whole hours plus the remaining minutes, using integer
-            // division: 135 gives 2 hours 15 mins and 120 gives 2 hours. A value of exactly 60
-            // stays as 60 mins.
-            if (skill.TrainingTime > 60)
-            {
-                timeValue.Text = (skill.TrainingTime / 60).GetFormatted() + " %$bgo.etc.skills_hours%";
-                int minutes = skill.TrainingTime - ((skill.TrainingTime / 60) * 60);
-                if (minutes > 0) { timeValue.Text += " " + minutes + "%$bgo.etc.skills_mins%"; }
-
-            }
-            else
-                timeValue.Text = skill.TrainingTime + " %$bgo.etc.skills_mins%";
-
-
-        }
-        else
-        {
-            costValue.IsRendered = timeValue.IsRendered = costLabel.IsRendered = timeLabel.IsRendered = false;
-        }
+        }
+        updateTime();
+    }
+
+    /// <summary>
+    /// Shows the time left if the described skill is in training, and its full training time
+    /// otherwise.
+    /// </summary>
+    private void updateTime()
+    {
+        if (!DescGroupRendered || describedSkill == null) { return; }
+
+        // The skill in training always shows its time, any other skill only if it is available.
+        bool isTraining = IsTraining(describedSkill);
+        bool showTime = isTraining || describedSkill.IsAvailable;
+        timeValue.IsRendered = timeLabel.IsRendered = showTime;
+        if (!showTime) { return; }
+
+        // The time left is rounded up to whole minutes and never drops below 0.
+        int minutes = isTraining
+            ? (int)Math.Max(0, Math.Ceiling((Game.Me.SkillBook.TrainingEndTime - Time.time) / 60))
+            : describedSkill.TrainingTime;
+        // This runs every frame, so the text is only rewritten when the minutes differ.
+        if (minutes != shownMinutes)
+        {
+            shownMinutes = minutes;
+            timeValue.Text = FormatTrainingTime(minutes);
+        }
+    }
+
+    private string FormatTrainingTime(int totalMinutes)
+    {
+        // Above 60, the text shows whole hours plus the remaining minutes, using integer
+        // division: 135 gives 2 hours 15 mins and 120 gives 2 hours. A value of exactly 60
+        // stays as 60 mins.
+        if (totalMinutes <= 60) { return totalMinutes + " %$bgo.etc.skills_mins%"; }
+
+        string text = (totalMinutes / 60).GetFormatted() + " %$bgo.etc.skills_hours%";
+        int minutes = totalMinutes % 60;
+        if (minutes > 0) { text += " " + minutes + "%$bgo.etc.skills_mins%"; }
+        return text;
     }
 
     public bool DescGroupRendered
@@ -225,6 +260,9 @@
                             }
                         }
 
+                        // The entries are new objects, so the described skill is looked up again.
+                        refreshDescription();
+
 
                    
                     
@@ -264,26 +302,49 @@
         // A null training skill only resets the description group to its empty state.
         updateDesc(Game.Me.SkillBook.CurrentTrainingSkill);
 
-        // The query is lazy, so CurrentTrainingSkill.ServerID is read only when the loop inside
-        // the null check enumerates it.
-        IEnumerable<Container> queue = skillList.Queue.Where(p => p is Container && ((Container)p).Skill.ServerID == Game.Me.SkillBook.CurrentTrainingSkill.ServerID).Select(p => p as Container);
         if (Game.Me.SkillBook.CurrentTrainingSkill != null)
         {
-            foreach (var container in queue)
-                    if (skillList.Selected != container)
-                    {
-                        skillList.Selected = container;
-                    }
+            SelectEntry(Game.Me.SkillBook.CurrentTrainingSkill);
         }
         SelectActualLeraningSkill();
     }
 
+    private bool IsTraining(PlayerSkill skill)
+    {
+        PlayerSkill trainingSkill = Game.Me.SkillBook.CurrentTrainingSkill;
+        return skill != null && trainingSkill != null && trainingSkill.ServerID == skill.ServerID;
+    }
+
+    /// <summary>
+    /// Selects the list entry of the given skill and returns it, or returns null if the list has
+    /// no such entry.
+    /// </summary>
+    private Container SelectEntry(PlayerSkill skill)
+    {
+        Container entry = skillList.Queue.OfType<Container>().FirstOrDefault(p => p.Skill.ServerID == skill.ServerID);
+        if (entry != null && skillList.Selected != entry)
+        {
+            skillList.Selected = entry;
+        }
+        return entry;
+    }
+
+    private void refreshDescription()
+    {
+        if (!DescGroupRendered || describedSkill == null) { return; }
+
+        // Without a matching entry the description stays as it is.
+        Container entry = SelectEntry(describedSkill);
+        if (entry != null)
+        {
+            updateDesc(entry.Skill);
+        }
+    }
+
     private void SelectActualLeraningSkill()
     {
-        bool value = Game.Me.SkillBook.CurrentTrainingSkill != null;
-        // The buttons show only while a skill is in training and the caption matches that skill's
-        // card name. The && stops before the name lookup when no skill is in training.
-        instantButton.IsRendered = reduceButton.IsRendered = value && caption.Text == Game.Me.SkillBook.CurrentTrainingSkill.Card.GUICard.Name;
+        // The buttons show only while the described skill is the one in training.
+        instantButton.IsRendered = reduceButton.IsRendered = IsTraining(describedSkill);
 
     }
 
@@ -292,12 +353,14 @@
 
         base.Update();
 
+        // The list is rebuilt only when the skill book reports a change. This comes first, so that
+        // the time and the buttons are based on the refreshed skill.
+        if (Game.Me.SkillBook.IsUpdated)
+        {
+            updateSkillList();
+        }
+
+        updateTime();
         SelectActualLeraningSkill();
-
-        // The list is rebuilt only when the skill book reports a change.
-        if (Game.Me.SkillBook.IsUpdated)
-        {
-            updateSkillList();
-        }
     }
 }
